The message-of-the-day tests leave gaps in when a card comes back. A refused rate card is only checked after a restart, so the test can pass even if the card never opened. Nothing checks that a rate card put off for later opens again on the next load, or what happens when the service lists a different card for the same city. The welcome test does not say on which screen its card is open. Please pin these cases down, give refusal its own test, keep every existing check, and stop repeating the list setup.

The promise these tests guard is about lifetimes: which card opens after a load, and what makes it stay away. The header comment says the rate card opens until the player rates or refuses, and that patch notes open while their text is unseen. The tests follow that only partly, and the thin spots are where a card should return or where its absence is the whole result.

The weakest spot is the refusal at the end of the rate card test. It makes a second city, runs "wait 2", "tap NeverAskAgainButton", "wait 1", "quit", and discards the result. The only check is that the next run's output lacks "dialog MotdDialog". Absence is easy to satisfy: if the rate card stops opening altogether, the next run has no dialog either, and the check still holds unless the tap itself complains about the missing button.

So the refusal needs evidence from before the tap. With "screen" on both sides of it, the first screen must contain the label Motd_RateGame_Title and the second must contain neither the dialog nor MotdHudIcon. If the card never opens, the present code accepts the empty next run, while the new test fails at screens[0]. I also require that the log has no OpenURL line for the store page, since refusing and rating are opposite answers and a crossed handler should show up.

That the HUD icon goes after a refusal is an inference. The rated path already requires the icon to be gone from screens[2], and a refused card has nothing left to offer, so the same rule probably applies. It still has to be checked against the running game. For the rated path I extend the check across the restart, where the present code looks only for the dialog and not the icon.

Refusal also deserves its own test instead of a tail that reassigns data. As things stand, a failure in the rated half hides whether refusal works, and the name has to cover three outcomes. I shorten that name to TheRateCardRemindsLaterAndStaysAwayOnceRated and give refusal its own method. The rated assertions stay, including the OpenURL check.

Putting the card off is a different gap. The existing run taps RemindMeLaterButton and carries on in the same session, so it says nothing about the next load. The header's wording implies the card opens again there. The new case puts the card off in one run, requires it shut on the following screen, then starts the city again and requires the title on screens[0]. It then refuses, and a third run must stay clear. A build that stored a reminder as a refusal would fail on the second run.

If the game kept a quiet period after a reminder, that second run would fail too. I read the header as ruling that out, because only rating and refusing are named as ends. I make the comment say "at each load" so the expectation is explicit, and the test then settles whether the game agrees.

The last gap is a change of list on a city that already has history. Each city here gets its list once, before its first start, so nothing separates "this card was seen" from "some card was seen". The new case lists Motd_PatchNotes and closes the notes, then lists Motd_RateGame and expects the rate card, puts it off, and lists the notes again. On that final load neither dialog should appear: the notes are already seen, and the rate card, though unanswered, is no longer listed.

That case needs a way to rewrite the list for an existing folder, which CityListing cannot do because it always makes a new one. I move its writing part into ListCard, which takes the folder and the card, and CityListing calls it after creating the folder. For "Motd_RateGame" the text in values.json is the same as before, with both MotdAutopopList and RateUsURLAndroid. The service probably reads that file at start, so rewriting it between runs should be enough.

With that helper available, the welcome and patch notes tests need not spell out the directory and file themselves. The welcome test keeps its NewPlayerFolder and calls ListCard, because it needs a player before the tutorial. The patch notes test can use CityListing, since it already starts from NewDataFolder. One small difference follows: their values.json now also carries RateUsURLAndroid. Only the rate card should care about that variable, and I prefer this to a second writer that leaves it out.

The welcome test also counts matches of "dialog MotdDialog" over the whole output and requires exactly one. Suppose the first screen has no card and the second does: the count is one and the present check passes, although the card opened late and was left open. I keep the count and add that screens[0] has the dialog and screens[1] does not. With that same pair of screens, the new assertion on screens[0] fails, which is the right answer for a test that claims the card is shown and then closed.

I considered a theory with the tapped button as its parameter, which would join the rated and refused paths. The two differ in what they expect from the log, and the rated one goes through the HUD icon first, so the shared body would need branches. Plain facts with short command lists read better here. The cost is several more game starts, which I accept because each restart is the thing being tested.

@@ -1,6 +1,7 @@
 // The message of the day: the live service's autopop list names the card; once the first-time tutorial is done
 // (its flag), the card opens after the city loads, once. The patch notes card opens while their text is one the
-// player has not seen. The rate card opens until the player rates the game or refuses; the starter pack card opens
+// player has not seen. The rate card opens at each load until the player rates the game or refuses; a card no longer
+// listed stays shut. The starter pack card opens
 // its pack with the store's price. An oops notice the service holds for a level-5 player opens after load and grants its gift.
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,7 @@
 	public void TheListedCardOpensAfterLoadOnceTheTutorialIsDone()
 	{
 		string data = HostRun.NewPlayerFolder();
-		Directory.CreateDirectory(Path.Combine(data, "Services", "ClientProperty"));
-		File.WriteAllText(Path.Combine(data, "Services", "ClientProperty", "values.json"), "{\"MotdAutopopList\": \"Motd_Welcome\"}");
+		ListCard(data, "Motd_Welcome");
 		// Not before the tutorial is done (the new city's first sequence, tapped through).
 		HostRun first = HostRun.Start(data, "wait 3", "screen", "tap CloseButton", "wait 1", "quit");
 		Assert.DoesNotContain("dialog MotdDialog", first.Output);
@@ -23,7 +23,10 @@
 		Assert.Contains("dialog MotdDialog", run.Output);
 		Assert.Contains(@"label TitleLabel ""Motd_Welcome_Title""", run.Output);
 		Assert.Contains(@"label BodyLabel ""Motd_Welcome_Body""", run.Output);
-		// Shown once: closed, and not again on the next load.
+		// Shown once: open after the load, closed by its button, and not again on the next load.
+		List<string> screens = run.Screens();
+		Assert.Contains("dialog MotdDialog", screens[0]);
+		Assert.DoesNotContain("dialog MotdDialog", screens[1]);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "dialog MotdDialog"));
 		Assert.DoesNotContain("dialog MotdDialog", next.Output);
 	}
@@ -31,9 +34,7 @@
 	[Fact]
 	public void PatchNotesNotSeenYetShowOnce()
 	{
-		string data = HostRun.NewDataFolder();
-		Directory.CreateDirectory(Path.Combine(data, "Services", "ClientProperty"));
-		File.WriteAllText(Path.Combine(data, "Services", "ClientProperty", "values.json"), "{\"MotdAutopopList\": \"Motd_PatchNotes\"}");
+		string data = CityListing("Motd_PatchNotes");
 		HostRun run = HostRun.Start(data, "wait 2", "screen", "tap CloseButton", "wait 1", "screen", "quit");
 		HostRun next = HostRun.Start(data, "wait 2", "screen", "quit");
 		System.Collections.Generic.List<string> screens = run.Screens();
@@ -50,14 +51,20 @@
 	private static string CityListing(string card)
 	{
 		string data = HostRun.NewDataFolder();
+		ListCard(data, card);
+		return data;
+	}
+
+	// Has the service list the card for the city's next load, in place of any it listed before.
+	private static void ListCard(string data, string card)
+	{
 		Directory.CreateDirectory(Path.Combine(data, "Services", "ClientProperty"));
 		File.WriteAllText(Path.Combine(data, "Services", "ClientProperty", "values.json"),
 			"{\"MotdAutopopList\": \"" + card + "\", \"RateUsURLAndroid\": \"" + StorePage + "\"}");
-		return data;
 	}
 
 	[Fact]
-	public void TheRateCardRemindsLaterAndStaysAwayOnceRatedOrRefused()
+	public void TheRateCardRemindsLaterAndStaysAwayOnceRated()
 	{
 		string data = CityListing("Motd_RateGame");
 		HostRun run = HostRun.Start(data, "wait 2", "screen", "tap RemindMeLaterButton", "wait 2", "screen",
@@ -70,12 +77,54 @@
 		Assert.DoesNotContain("dialog MotdDialog", screens[2]);
 		Assert.DoesNotContain("MotdHudIcon", screens[2]);
 		Assert.Contains("OpenURL " + StorePage, run.Log);
-		Assert.DoesNotContain("dialog MotdDialog", HostRun.Start(data, "wait 2", "screen", "quit").Output);
+		HostRun next = HostRun.Start(data, "wait 2", "screen", "quit");
+		Assert.DoesNotContain("dialog MotdDialog", next.Output);
+		Assert.DoesNotContain("MotdHudIcon", next.Output);
+	}
 
-		// Refused, on a second city: not again after a restart.
-		data = CityListing("Motd_RateGame");
-		HostRun.Start(data, "wait 2", "tap NeverAskAgainButton", "wait 1", "quit");
-		Assert.DoesNotContain("dialog MotdDialog", HostRun.Start(data, "wait 2", "screen", "quit").Output);
+	[Fact]
+	public void TheRateCardStaysAwayOnceRefused()
+	{
+		string data = CityListing("Motd_RateGame");
+		HostRun run = HostRun.Start(data, "wait 2", "screen", "tap NeverAskAgainButton", "wait 2", "screen", "quit");
+		HostRun next = HostRun.Start(data, "wait 2", "screen", "quit");
+		List<string> screens = run.Screens();
+		Assert.Contains(@"label TitleLabel ""Motd_RateGame_Title""", screens[0]);
+		// Refused: closed, its icon goes, no store page opens, and not again after a restart.
+		Assert.DoesNotContain("dialog MotdDialog", screens[1]);
+		Assert.DoesNotContain("MotdHudIcon", screens[1]);
+		Assert.DoesNotContain("OpenURL " + StorePage, run.Log);
+		Assert.DoesNotContain("dialog MotdDialog", next.Output);
+	}
+
+	[Fact]
+	public void TheRateCardPutOffOpensAgainOnTheNextLoadUntilAnswered()
+	{
+		string data = CityListing("Motd_RateGame");
+		HostRun putOff = HostRun.Start(data, "wait 2", "tap RemindMeLaterButton", "wait 2", "screen", "quit");
+		HostRun again = HostRun.Start(data, "wait 2", "screen", "tap NeverAskAgainButton", "wait 2", "quit");
+		HostRun next = HostRun.Start(data, "wait 2", "screen", "quit");
+		Assert.DoesNotContain("dialog MotdDialog", putOff.Screens()[0]);
+		Assert.Contains(@"label TitleLabel ""Motd_RateGame_Title""", again.Screens()[0]);
+		Assert.DoesNotContain("dialog MotdDialog", next.Output);
+	}
+
+	[Fact]
+	public void OnlyTheCardListedAtTheLoadOpens()
+	{
+		string data = CityListing("Motd_PatchNotes");
+		HostRun notes = HostRun.Start(data, "wait 2", "screen", "tap CloseButton", "wait 1", "quit");
+		// The notes seen do not keep shut the card listed in their place.
+		ListCard(data, "Motd_RateGame");
+		HostRun rate = HostRun.Start(data, "wait 2", "screen", "tap RemindMeLaterButton", "wait 1", "quit");
+		// The rate card is only put off, but it is not listed now; the notes stay seen.
+		ListCard(data, "Motd_PatchNotes");
+		HostRun back = HostRun.Start(data, "wait 2", "screen", "quit");
+		Assert.Contains("dialog PatchNotesDialog", notes.Screens()[0]);
+		Assert.Contains(@"label TitleLabel ""Motd_RateGame_Title""", rate.Screens()[0]);
+		Assert.DoesNotContain("PatchNotesDialog", rate.Output);
+		Assert.DoesNotContain("dialog MotdDialog", back.Output);
+		Assert.DoesNotContain("PatchNotesDialog", back.Output);
 	}
 
 	[Fact]
